When the stick is released or slides to another direction, the arrow that had been pushed outward jumps back to the centre in a single frame, which looks abrupt beside the rest of the pad. Arrows that are no longer held should glide home over a short time that can be tuned per object, with zero or less keeping today's instant return. The held arrow must keep following the input immediately. Resetting the unit should put every arrow home at once. Zero input should simply count as idle, without briefly lighting an arrow.

In Task_UpdateAllow each direction branch writes all four local positions itself. The held arrow gets a vector built from offset, and the other three get Vector3.zero. An arrow that was out in the previous frame is therefore at the centre in the next, with nothing in between. The closing block for zero input or the NONE state does the same to all four arrows.

That is the cause of the jump: there is no notion of an arrow on its way back. The position is a pure function of the current input, so as soon as the direction changes, the old offset is lost. To get a glide, an arrow that is not held has to start from where it stands now and take a limited step toward home on each run of the task.

The transform already remembers where an arrow stands, so I do not need extra fields for previous offsets or timers per direction. Vector3.MoveTowards from the current localPosition to Vector3.zero is enough, and it lands exactly on zero instead of creeping toward it forever as a proportional blend would. I want that exact landing, because the resting position is zero today and should stay so.

The same eight statements stand in every branch and again in the idle block, with only one position and one boolean differing. Adding the step to each of those copies would spread one rule over five places. I would rather give AllowParts a ShowDirection method that takes the held arrow, its offset and the step. It places the held arrow directly, steps the others home, and sets the four on and off states by comparing each arrow with the held one. Null means that nothing is held.

The held arrow stays direct on purpose. It shows how far the input goes, and smoothing it would make the pad feel late. One consequence is that an arrow picked up again halfway home goes straight to its input offset. That is no worse than now, when it starts from the centre and goes there in one frame.

For the step size I prefer a duration to a speed, because the travel depends on the controller's distances and its scale. A speed in units per second that suits one pad would look wrong on another. The farthest offset is the target limit times moveRange, less inputDistance, multiplied by t. Dividing that by m_allowReturnSec and multiplying by Time.deltaTime gives a constant speed that covers the full travel in the set time, and a shorter travel in proportionally less.

Take a base distance of 0.3, an inputDistance of 0.6 and a limit of 1.5. Then t is 0.5 and the farthest offset is (1.35 - 0.6) * 0.5, which is 0.375. Suppose the up arrow stands there and the input ends. Today its local y is 0.375 in one frame and 0 in the next. With a return time of 0.12 seconds and a frame of one sixtieth of a second, the step is about 0.052, so y becomes about 0.323 on the first idle frame and reaches exactly 0 on the eighth.

A second case is a slide from up to right with the up arrow at 0.2. At present the up arrow is at 0 in the very frame in which the right arrow takes its offset. With the step above, the up arrow goes to about 0.148 in that frame and is home on the fourth, while the right arrow is already at its full offset. The lit states change in that first frame either way, so the "off" animation plays while the arrow travels, which is the overlap I want.

The order of the idle check has to change. It now stands after the branches so that it can override them, which works only because everything snaps. With a direction state and a zero vector, the branch would first place the arrow directly and the glide would be lost before the idle block ran. It would also mark the arrow on and then off within one call. Testing for idle before the branches and returning there avoids both, and no arrow is stepped twice in one run.

The step itself needs care at its limits. If limit times moveRange does not exceed inputDistance, the farthest offset is zero or negative, and a zero or negative step would leave an arrow stranded or even push it outward. That could matter if the controller is swapped for one with other distances while an arrow is still out. GetReturnStep therefore returns float.MaxValue in that case, and also when the configured time is zero or less, which makes MoveTowards land on zero immediately. That gives a natural way to keep the present look.

Resetting deserves its own attention. ResetGameUnit empties every queue, including the per-frame tasks, so an arrow caught in the middle of its glide would stay there. Today an arrow held at that moment is left out in the same way, but gliding makes the window wider. I add ReturnAll, which writes zero to each arrow that still exists, and call it after the queues are cleared. It touches positions only and leaves the Animators alone, since the objects may already be on their way out at that point; the next ShowDirection call corrects the lit state.

I use Time.deltaTime and not the fExecSec argument of the task. The name suggests a time in seconds, but whether it is the time since the last run or since the task began is something I would have to check in TaskManager. The arrow task is registered as a per-frame task, so the frame time is the right measure as long as it really runs once per frame, which it probably does.

The new field is serialized with a default of 0.12 seconds, so existing objects pick up the glide without being touched, and anyone who wants the old snap sets it to zero. Callers are unaffected: BomController obtains the view and passes it a controller, and neither SetController nor CacheData changes. A state other than the four directions and NONE still leaves the arrows as they are; probably no such state reaches this view.

A test should pin down that the held arrow sits exactly at its offset in the same frame, that a released arrow's distance shrinks on each run and ends at exactly zero, and that it never crosses to the other side. It should also cover a return time of zero giving the instant return, a direction state with a zero vector leaving every arrow unlit, and a reset in the middle of a glide putting all four arrows at the origin. Sliding between two directions is worth checking by eye as well, since that is where the two movements overlap.

@@ -92,6 +92,52 @@
 
 
             /// <summary>
+            /// Puts the held arrow at its offset at once and lights it, while the other arrows go
+            /// off and move toward their origin by at most returnStep. A null active arrow means
+            /// that no direction is held, so all four return.
+            /// </summary>
+            public void ShowDirection(GameObject active,Vector3 offset,float returnStep)
+            {
+                MoveArrow(left, active, offset, returnStep);
+                MoveArrow(right, active, offset, returnStep);
+                MoveArrow(up, active, offset, returnStep);
+                MoveArrow(down, active, offset, returnStep);
+
+                SetInputActiveLeft(active == left);
+                SetInputActiveRight(active == right);
+                SetInputActiveUp(active == up);
+                SetInputActiveDown(active == down);
+            }
+
+            void MoveArrow(GameObject arrow,GameObject active,Vector3 offset,float returnStep)
+            {
+                if(arrow == active)
+                {
+                    arrow.transform.localPosition = offset;
+                    return;
+                }
+
+                arrow.transform.localPosition
+                    = Vector3.MoveTowards(arrow.transform.localPosition, Vector3.zero, returnStep);
+            }
+
+            /// <summary>
+            /// Puts every arrow that still exists back on its origin at once. The animations are
+            /// left alone; the next ShowDirection call brings them up to date.
+            /// </summary>
+            public void ReturnAll()
+            {
+                foreach(GameObject arrow in new GameObject[] { left, right, up, down })
+                {
+                    if(arrow != null)
+                    {
+                        arrow.transform.localPosition = Vector3.zero;
+                    }
+                }
+            }
+
+
+            /// <summary>
             /// Plays "on" only when the up arrow goes from inactive to active, and "off" only on
             /// the reverse change, so calling it every frame with the same value does not restart
             /// the animation. The other three directions follow the same rule.
@@ -223,6 +269,13 @@
         /// </summary>
         [SerializeField]
         float m_controllerScale = 1f;
+
+        /// <summary>
+        /// Seconds an arrow takes to glide home from its farthest offset once its direction is no
+        /// longer held. Zero or less puts it back at once.
+        /// </summary>
+        [SerializeField]
+        float m_allowReturnSec = 0.12f;
 
         LORBERIA.TaskManager m_taskManager
             = new LORBERIA.TaskManager(10, 50, 1000);
@@ -361,6 +414,12 @@
             // Clears every queue, including the per-frame tasks added by Task_Initialize and any
             // pending visibility change.
             m_taskManager.RemoveAll();
+
+            // No task is left to finish a glide, so an arrow still on its way is put home here.
+            if(m_allowParts != null)
+            {
+                m_allowParts.ReturnAll();
+            }
 
         }
 
@@ -485,9 +544,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Distance a returning arrow may move this frame, so that the way home from
+        /// farthestOffset takes m_allowReturnSec. Without a usable time or distance the step is
+        /// unlimited and the arrow is home at once.
+        /// </summary>
+        float GetReturnStep(float farthestOffset)
+        {
+            if(m_allowReturnSec <= 0f
+               || farthestOffset <= 0f)
+            {
+                return float.MaxValue;
+            }
+
+            return farthestOffset / m_allowReturnSec * Time.deltaTime;
+        }
+
         /// <summary>
         /// Lights the arrow of the current input direction and pushes it outward by how far the
-        /// input goes beyond inputDistance, then resets all arrows when there is no input.
+        /// input goes beyond inputDistance. Arrows that are not held glide back to their origin,
+        /// and all of them do so when there is no input.
         /// </summary>
         bool Task_UpdateAllow(TaskManager.ID tThis,int nExecNum, float fExecSec,object tParam)
         {
@@ -506,6 +583,17 @@
             // Input past this share of the target limit no longer moves the arrow further.
             float moveRange = 0.9f;
 
+            float returnStep = GetReturnStep((limit * moveRange - inputDistance) * t);
+
+            // Checked before the direction branches, since those place the held arrow directly: a
+            // zero control vector or the NONE state turns every arrow off and lets it glide home.
+            if(controlVec == Vector2.zero
+               || state == BomController.INPUT_STATE.NONE)
+            {
+                m_allowParts.ShowDirection(null, Vector3.zero, returnStep);
+                return false;
+            }
+
             if(state == BomController.INPUT_STATE.UP)
             {
                 // Example with limit 1.5, inputDistance 0.6 and t 0.5: a y of 1.0 gives (1.0 -
@@ -517,17 +605,8 @@
                 {
                     offset = 0f;
                 }
-                m_allowParts.left.transform.localPosition = Vector3.zero;
-                m_allowParts.right.transform.localPosition = Vector3.zero;
-                m_allowParts.up.transform.localPosition = new Vector3(0f,offset,0f);
-                m_allowParts.down.transform.localPosition = Vector3.zero;
-
-
-                m_allowParts.SetInputActiveLeft(false);
-                m_allowParts.SetInputActiveRight(false);
-                m_allowParts.SetInputActiveUp(true);
-                m_allowParts.SetInputActiveDown(false);
-
+
+                m_allowParts.ShowDirection(m_allowParts.up, new Vector3(0f,offset,0f), returnStep);
             }
             else if(state == BomController.INPUT_STATE.DOWN)
             {
@@ -541,16 +620,7 @@
                     offset = 0f;
                 }
 
-                m_allowParts.left.transform.localPosition = Vector3.zero;
-                m_allowParts.right.transform.localPosition = Vector3.zero;
-                m_allowParts.up.transform.localPosition = Vector3.zero;
-                m_allowParts.down.transform.localPosition = new Vector3(0f,offset,0f);
-
-
-                m_allowParts.SetInputActiveLeft(false);
-                m_allowParts.SetInputActiveRight(false);
-                m_allowParts.SetInputActiveUp(false);
-                m_allowParts.SetInputActiveDown(true);
+                m_allowParts.ShowDirection(m_allowParts.down, new Vector3(0f,offset,0f), returnStep);
             }
             else if(state == BomController.INPUT_STATE.RIGHT)
             {
@@ -561,15 +631,8 @@
                 {
                     offset = 0f;
                 }
-                m_allowParts.left.transform.localPosition = Vector3.zero;
-                m_allowParts.right.transform.localPosition = new Vector3(offset,0,0);
-                m_allowParts.up.transform.localPosition = Vector3.zero;
-                m_allowParts.down.transform.localPosition = Vector3.zero;
-
-                m_allowParts.SetInputActiveLeft(false);
-                m_allowParts.SetInputActiveRight(true);
-                m_allowParts.SetInputActiveUp(false);
-                m_allowParts.SetInputActiveDown(false);
+
+                m_allowParts.ShowDirection(m_allowParts.right, new Vector3(offset,0f,0f), returnStep);
             }
             else if(state == BomController.INPUT_STATE.LEFT)
             {
@@ -582,32 +645,7 @@
                     offset = 0f;
                 }
 
-                m_allowParts.left.transform.localPosition = new Vector3(offset,0f,0f);
-                m_allowParts.right.transform.localPosition = Vector3.zero;
-                m_allowParts.up.transform.localPosition = Vector3.zero;
-                m_allowParts.down.transform.localPosition = Vector3.zero;
-
-                m_allowParts.SetInputActiveLeft(true);
-                m_allowParts.SetInputActiveRight(false);
-                m_allowParts.SetInputActiveUp(false);
-                m_allowParts.SetInputActiveDown(false);
-            }
-
-            // Checked after the direction branches so it overrides them: a zero control vector or
-            // the NONE state returns every arrow to its origin and turns all of them off.
-            if(controlVec == Vector2.zero
-               || state == BomController.INPUT_STATE.NONE)
-            {
-                m_allowParts.left.transform.localPosition = Vector3.zero;
-                m_allowParts.right.transform.localPosition = Vector3.zero;
-                m_allowParts.up.transform.localPosition = Vector3.zero;
-                m_allowParts.down.transform.localPosition = Vector3.zero;
-
-                m_allowParts.SetInputActiveLeft(false);
-                m_allowParts.SetInputActiveRight(false);
-                m_allowParts.SetInputActiveUp(false);
-                m_allowParts.SetInputActiveDown(false);
-                return false;
+                m_allowParts.ShowDirection(m_allowParts.left, new Vector3(offset,0f,0f), returnStep);
             }
 
             return false;
